After constructing the period lookup with a period kind, for example new CiselnikUcObdobi(5) or the parameterless constructor, reading JakaObdobi gives 0. The lookup itself holds 5 (or 3) in its parameters. Code that reads the property to decide how to query or display periods therefore gets a wrong answer. JakaObdobi should report the period kind the lookup was built with, or the one set later.

Today the class keeps the period kind in two places. The private field jakaObdobi is written only by the JakaObdobi setter. The setter also calls PridejAdditionalParms("jakaObdobi", value). The init method receives the constructor value as a parameter that has the same name as the field. It removes any old "jakaObdobi" entry from AdditionalParms and adds the new one, but it never touches the field. The doc comment on the field even admits that JakaObdobi returns 0 until the setter is used. So the getter and the real parameter disagree whenever the lookup comes from a constructor. That is the normal path: CiselnikUcObdobiWhere builds two lookups with new CiselnikUcObdobi(jakaObdobi), and neither ever gets the setter called.

The first part of the fix is simple. init stores its argument in the field as well, written as this.jakaObdobi because the parameter shadows it. I put that assignment before the try block. init catches every exception and only shows a message box. If InitializeComponent or a later line throws, the field should still hold what the caller asked for rather than 0.

Setting the field alone does not cover the case where AdditionalParms and the field drift apart later. AdditionalParms is a settable hashtable; init assigns a new Hashtable to it when it is null. Other code can probably replace it or write the key through PridejAdditionalParms directly. The entry in AdditionalParms is where the parameter is kept for the lookup, so the getter prefers that entry. It uses the entry only when AdditionalParms is not null, contains "jakaObdobi", and the value there is really an int. A missing table, a missing key, or a value of another type (for instance a boxed long or a string) falls back to the field. The getter does not throw and does not invent a conversion. I chose not to make the getter read only from the hashtable, because then a replaced table without the key would give 0 again. The setter stays as it is, since it already writes both places.

Some examples. For new CiselnikUcObdobi(5), JakaObdobi currently returns 0 while AdditionalParms["jakaObdobi"] is 5. Afterwards both say 5. For the parameterless constructor and the three-string constructor, both of which pass 3, the getter goes from 0 to 3. If someone later assigns an empty Hashtable to AdditionalParms, the getter returns the field, which is still the constructor value. If the table holds the string "5" under the key, the getter also returns the field, not a parsed 5.

The field's doc comment becomes false and has to describe the new fallback role. A test should construct with 5 and expect 5 from the property. It should also check that the setter value wins after construction, that an empty replacement table falls back to the constructor value, and that a non-int entry is ignored. Nothing else in the class changes, so DataProCiselnik and the AdditionalParms contents behave as before.

@@ -22,8 +22,8 @@
 	{
 
         /// <summary>
-        /// init writes the constructor value only to AdditionalParms, not to this field, so
-        /// JakaObdobi returns 0 until its setter is used.
+        /// Last value given to the constructor or to the JakaObdobi setter. The getter falls back
+        /// to it when AdditionalParms holds no usable "jakaObdobi" entry.
         /// </summary>
         private int jakaObdobi;
 
@@ -31,6 +31,15 @@
         {
             get
             {
+                // The entry in AdditionalParms is where the parameter is kept for the lookup, so it
+                // wins whenever it is an int. A missing table, a missing key or a value of another
+                // type falls back to the field.
+                if (AdditionalParms != null && AdditionalParms.ContainsKey("jakaObdobi"))
+                {
+                    object hodnota = AdditionalParms["jakaObdobi"];
+                    if (hodnota is int)
+                        return (int)hodnota;
+                }
                 return jakaObdobi;
             }
             set
@@ -61,6 +70,9 @@
 
         private void init(int jakaObdobi)
         {
+            // Kept before the try block so the property reports the requested value even when
+            // the initialization below fails.
+            this.jakaObdobi = jakaObdobi;
             try
             {
                 InitializeComponent();
